Saving and loading the 2D visual element spell out the scale and relative offset x/y values one by one, so the same ordering is repeated for each pair on both sides. Remove that repetition, keeping existing saved data readable and the fields unchanged for callers.

SubSave writes fScale_x, fScale_y, fRelativeX and fRelativeY as four separate calls, and SubLoad mirrors them with four ReadSingle assignments. These are really two x/y pairs, yet the rule that x precedes y is restated for each pair in each method. All four values are floats, so swapping two lines on one side still compiles and reads without an exception; the element just comes back with its numbers in the wrong fields.

I want the pair order stated once for writing and once for reading, with those two statements side by side. Two small private static helpers do that: SaveFloatPair writes x then y, and LoadFloatPair reads x then y into out parameters. SubSave and SubLoad then only name the pairs. Turning each pair into a Vector2 field would be tidier still, but the settings panel parses text straight into fScale_x and fScale_y, and the panel object assigns fRelativeX, so the public fields have to stay. I leave the strBL_x and strBL_y strings as they are, because a string version of the helpers would serve only one pair and add more code than it saves.

The stored format must not move. The helper parameters are typed float, so bw.Write still resolves to the single-precision overload and each value still takes four bytes. With a scale of 0.5 and 0.1 and an offset of 0 and -3, the present lines write 0.5, 0.1, 0, -3 in that order, sixteen bytes between strBL_y and strHandleText. The new lines write the same sixteen bytes, and loading them puts 0.5 and 0.1 back in the scale and 0 and -3 in the offset.

A truncated stream also behaves as before: the out parameters refer directly to the fields, so if the read of y throws, x has already been assigned, just as with consecutive assignments. A test should save four distinct values, check the raw float order in the bytes, and load them into a fresh instance. Distinct values matter, because equal ones would hide a swap.

@@ -23,23 +23,30 @@
     public override void SubSave(BinaryWriter bw) {
         bw.Write(strBL_x);
         bw.Write(strBL_y);
-        bw.Write(fScale_x);
-        bw.Write(fScale_y);
-        bw.Write(fRelativeX);
-        bw.Write(fRelativeY);
+        SaveFloatPair(bw, fScale_x, fScale_y);
+        SaveFloatPair(bw, fRelativeX, fRelativeY);
         bw.Write(strHandleText);
         Lab3D.SaveColor(bw, colRect);
         Lab3D.SaveColor(bw, colControl);
         Lab3D.SaveVector3(bw, vctHandleRelation);
     }
 
+    // Saved data holds x before y, so both helpers must keep that order.
+    private static void SaveFloatPair(BinaryWriter bw, float x, float y) {
+        bw.Write(x);
+        bw.Write(y);
+    }
+
+    private static void LoadFloatPair(BinaryReader br, out float x, out float y) {
+        x = br.ReadSingle();
+        y = br.ReadSingle();
+    }
+
     public override void SubLoad(BinaryReader br) {
         strBL_x = br.ReadString();
         strBL_y = br.ReadString();
-        fScale_x = br.ReadSingle();
-        fScale_y = br.ReadSingle();
-        fRelativeX = br.ReadSingle();
-        fRelativeY = br.ReadSingle();
+        LoadFloatPair(br, out fScale_x, out fScale_y);
+        LoadFloatPair(br, out fRelativeX, out fRelativeY);
         strHandleText = br.ReadString();
         Lab3D.LoadColor(br, out colRect);
         Lab3D.LoadColor(br, out colControl);
